When a prologue profile card comes up wrong, the log does not say why. A missing background or face frame ends in a bare null reference, a profile image outside the configured set gives only an index error, and a missing body or head sprite, an inactive card or a press that comes too early leaves no trace. Make the card report these cases, naming the hero and the sprite or object concerned, and note which images it chose. What the card shows, when it closes and which exceptions it throws must stay the same.

SetAvatar builds most of what it needs from one hero number. The background name is "ph", the number and "_bg", the profile image is an index computed from the language type and the number, and the actor sprites start with a letter derived from the number. Each of those is a lookup by a computed key, and none of them says anything when the key leads nowhere. For a card whose content is all data, that is the main thing that can go wrong.

The silence takes two forms. The background and the face frames read .sprite directly off the result of LoadSprite, so a null result throws a null reference that mentions neither the hero nor the sprite name. The body, first face and head results are only stored in variables, so a null there passes without a sound at that point. The code further down probably skips a null item, which would leave a card with a part missing and no explanation anywhere.

I take hero 2 with language type 1 as the ordinary case. The index is 1 + 4 = 5 and the letter is "c", so the card asks for "ph2_bg", "c_body0" and "c4_1". If "c4_2" is absent, the present lines throw while filling sprs, after the 50-entry list has already been assigned to the animation. With the new lines the log first says "PrologProfileManager hero 2: sprite c4_2 for face frames 1 and 4 could not be loaded", and then the same exception follows.

The other example is the profile index. For hero 5 with language type 0 it is 0 + 4 * 4 = 16. If Profiles has only 16 entries, the present line throws an index error that gives no hero and no language. The new check writes that profile image 16 for language type 0 is outside the 16 entries of Profiles, and the array access then fails exactly as it does today. An entry that exists but is empty in the inspector gets a warning instead, because nothing throws there.

I keep the failures as failures. It is tempting to skip a missing background or frame once it has been detected, but that changes what the player sees and hides a content error behind a card that looks nearly right. The need here is to know the cause, so every check only writes to the log and control then reaches the same access as before. That also lets me reason about each place without asking what a partly filled card would do later.

The sprite checks belong in one small loading method on this class rather than in ResManager. Only the card knows that a name is meant for the background, the body or face frames 2 and 3, and that is the part of the message that saves time. Other screens probably load sprites through ResManager too, and some may treat an absent one as normal, so a warning at that level could be noise. The method returns the item as it came, null included, so its callers keep their present handling.

It distinguishes two outcomes: no item at all, and an item whose sprite is null. The second matters because assigning a null sprite to an Image throws nothing and simply draws the wrong thing. The first face image is requested twice under the same name, once for faceS and once for sprs [0]. I route only the faceS request through the reporting method, so a missing image is not announced twice, and the frame array keeps its direct call for that entry.

A single information line per card states the language type, the profile index and the actor letter. It covers a case that the range check cannot catch. A language type of 4 for hero 1 gives index 4, which is inside the array but belongs to hero 2, since each hero has four entries. No exception occurs and a wrong picture appears. With both numbers in the log, that mistake can be read off directly, and I do not have to decide here which language types are legal.

An inactive card is another quiet outcome. The comment there already says that only BG and Profile are set and the actor images are left as they are, but at run time nothing distinguishes that from a failed load. A line just before that comment says so. It is information rather than a warning, because the method deliberately allows for the case. UIGame calls SetAvatar straight after instantiating the card, so the line should show up only if the prefab itself is inactive.

The face also relies on an HFrameAnimation component being present on the Face object. The scene setup puts one there, yet if a prefab loses it the present line throws a null reference that looks just like a missing sprite. An error line that names the component separates the two. I check it immediately before the list is assigned, so the message sits right above the exception in the log.

The button has its own silent case. Onbtn does nothing until OnCilck has set isDelete, and OnCilck is raised at the end of the card's animation. If that event is lost, the card can never be dismissed and looks frozen. I log the first ignored press, count the rest, and let OnCilck report the count when it arms the button. A player tapping impatiently therefore produces one line, not dozens, and a log with an ignored press but no arming line points at the animation. Arming is logged only on the first call, in case the event repeats.

Once the button is armed, Onbtn looks up "UIGame(Clone)" by name and calls ShowNext on its component. A renamed object and a missing component both give the same null reference today. Two separate error lines tell them apart, and the call itself stays in the same order ahead of Destroy. The screen tests call Onbtn directly on the card, so the method has to remain safe to call at any time with the same effect; an early call only adds to a counter and perhaps writes a line.

A test should capture the log and pin a few things: a missing "c4_2" for hero 2 is named before the exception, an index past the end of Profiles is reported with its number, and two early presses write one line while the card stays. It should also check that a complete card writes no warning or error. I use errors where an exception is certain from the check itself, and warnings for sprites, since some of those are survivable. The file's opening comment needs adjusting too, because it says an early Onbtn does nothing.

@@ -3,7 +3,9 @@
  * language-specific profile image, then loads body, face and, for hero 5 only, head sprites whose
  * names start with a letter derived from the number. It scales each sprite by the shared actor
  * scale and places it at the position stored with the sprite. The face also gets a 50-frame image
- * list for its HFrameAnimation. Onbtn does nothing until OnCilck has set isDelete.
+ * list for its HFrameAnimation. Until OnCilck has set isDelete, Onbtn only counts and logs the
+ * press. Sprites, profile images and objects that are missing are reported in the log with the hero
+ * number; the report changes nothing in how the card goes on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	public Sprite[] Profiles;
 
 	bool isDelete;
+
+	// Hero number of the last SetAvatar call, for the log.
+	int m_nHeroNum;
+	// Presses that came before the card could be closed.
+	int m_nEarlyPress;
 
 	DataManager.AppData m_appData;
 
@@ -38,21 +45,38 @@
     {
 		m_appData = DataManager.shared().appData;
 
-		BG.sprite = ResManager.shared().LoadSprite ("ph"+a_num+"_bg", 1).sprite;
+		m_nHeroNum = a_num;
+
+		BG.sprite = LoadCardSprite ("ph"+a_num+"_bg", "the background").sprite;
 		// Profiles holds four entries per hero, one per language type: hero 2 with language type 1
 		// reads index 1 + 4 = 5.
-		Profile.sprite = Profiles [Language.LANGUAGE_TYPE + (4 * (a_num - 1))];
+		var profileNo = Language.LANGUAGE_TYPE + (4 * (a_num - 1));
+		if (profileNo < 0 || profileNo >= Profiles.Length) {
+			Debug.LogError (LogText ("profile image " + profileNo + " for language type " + Language.LANGUAGE_TYPE
+				+ " is outside the " + Profiles.Length + " entries of Profiles"));
+		} else if (Profiles [profileNo] == null) {
+			Debug.LogWarning (LogText ("entry " + profileNo + " of Profiles is empty"));
+		}
+		Profile.sprite = Profiles [profileNo];
 
 		// Hero 1 maps to 'b' and hero 2 to 'c', so hero 2 loads "c_body0" and "c4_1".
 		var heronum = ((char)('a' + a_num)).ToString();
-        var bodyS = ResManager.shared().LoadSprite(heronum + "_body0", 1);
-		var faceS = ResManager.shared().LoadSprite(heronum + "4_1", 1);
+		Debug.Log(LogText("language type " + Language.LANGUAGE_TYPE + ", profile image " + profileNo
+			+ ", actor sprites " + heronum));
+
+        var bodyS = LoadCardSprite(heronum + "_body0", "the body");
+		var faceS = LoadCardSprite(heronum + "4_1", "the face");
 		ResManager.LoadSpriteItem headS = null;
 
         if (a_num == 5)
         {
-            headS = ResManager.shared().LoadSprite(heronum + "_head0", 1);
+            headS = LoadCardSprite(heronum + "_head0", "the head");
         }
+
+		if (!gameObject.activeSelf)
+		{
+			Debug.Log(LogText("card is inactive, the actor images are left as they are"));
+		}
 
 		// When the card is inactive, only BG and Profile are set and the actor images are left as
 		// they are.
@@ -85,12 +109,16 @@
 				Face.sprite = faceS.sprite;
 				Face.SetNativeSize();
 				Face.transform.localScale = new Vector3(m_appData.appValue.fSprRenScaleActor, m_appData.appValue.fSprRenScaleActor, m_appData.appValue.fSprRenScaleActor);
+				if (Face.GetComponent<HFrameAnimation> () == null) {
+					Debug.LogError (LogText ("Face has no HFrameAnimation to take its frames"));
+				}
 				Face.GetComponent<HFrameAnimation> ().SpriteImages = new Sprite[50];
 
 				Sprite[] sprs = new Sprite[3];
+				// A missing first image was already reported when faceS was loaded.
 				sprs [0] = ResManager.shared().LoadSprite(heronum + "4_1", 1).sprite;
-				sprs [1] = ResManager.shared().LoadSprite(heronum + "4_2", 1).sprite;
-				sprs [2] = ResManager.shared().LoadSprite(heronum + "4_3", 1).sprite;
+				sprs [1] = LoadCardSprite(heronum + "4_2", "face frames 1 and 4").sprite;
+				sprs [2] = LoadCardSprite(heronum + "4_3", "face frames 2 and 3").sprite;
 
 				// Frames 1 and 4 use the second image, frames 2 and 3 the third, and frames 0 and
 				// 5 to 49 the first, so the other two images fill only four frames of the 50-frame
@@ -114,7 +142,36 @@
 
     }
 
+	// Every line this card writes starts with the class name and the hero number, so the log can be
+	// filtered by card.
+	string LogText(string a_text)
+	{
+		return "PrologProfileManager hero " + m_nHeroNum + ": " + a_text;
+	}
+
+	// Loads a sprite of the card and reports it when there is nothing to show. The item is returned
+	// as it came, null included.
+	ResManager.LoadSpriteItem LoadCardSprite(string a_name, string a_part)
+	{
+		var item = ResManager.shared().LoadSprite(a_name, 1);
+
+		if (item == null)
+		{
+			Debug.LogWarning(LogText("sprite " + a_name + " for " + a_part + " could not be loaded"));
+		}
+		else if (item.sprite == null)
+		{
+			Debug.LogWarning(LogText("sprite " + a_name + " for " + a_part + " was loaded without an image"));
+		}
+
+		return item;
+	}
+
 	void OnCilck(){
+
+		if (!isDelete) {
+			Debug.Log (LogText ("card can be closed now, early presses: " + m_nEarlyPress));
+		}
 
 		isDelete = true;
 
@@ -126,9 +183,24 @@
 		// game on and removes this card.
 		if (isDelete) {
 
-			GameObject.Find ("UIGame(Clone)").GetComponent<UIGame> ().ShowNext ();
+			var uiGame = GameObject.Find ("UIGame(Clone)");
+			if (uiGame == null) {
+				Debug.LogError (LogText ("UIGame(Clone) was not found, the game cannot move on"));
+			} else if (uiGame.GetComponent<UIGame> () == null) {
+				Debug.LogError (LogText ("UIGame(Clone) has no UIGame component, the game cannot move on"));
+			}
+
+			uiGame.GetComponent<UIGame> ().ShowNext ();
 			Destroy (gameObject);
 
+		} else {
+
+			// Only the first early press is logged; OnCilck reports how many there were.
+			m_nEarlyPress++;
+			if (m_nEarlyPress == 1) {
+				Debug.Log (LogText ("press ignored, the card's animation has not ended yet"));
+			}
+
 		}
 
 	}
